When a hero is dead, stunned or silenced, the skill button goes dead but never says why. A reason text is already handed over at the moment the skill is disabled, yet it is dropped, and the tip of the selected button reads the same as for a healthy hero. Please have the tip of the selected button open with the localized reason on its own line, appear or vanish as the hero's condition changes while the tip is up, and otherwise read as today. Lack of mana and invisibility need no reason. Cast states must not change.

DisableSkill takes a newState and a text, and only the first has any effect. It stores the number in castState, calls SetFullMana(false) and returns; text is never read. The death check in UpdateSkillCanCast does pass a real value, "pve_die", so the intent to tell the player something is there and simply leads nowhere. That is the gap I want to close.

The natural place for the message is the shared tip label. SelectSkill(true) fills it from the ID_SkillTip format with the hero name, the mana cost, the skill's own tip and the cooldown. Nothing in that text depends on whether the hero can act. It is also written once, at the moment of selection, so even a condition-aware text would go stale if the hero were stunned while the tip is up. I therefore need two things: the reason has to be remembered, and the text has to be rebuilt when the reason changes.

For remembering, I could derive the reason from castState, since the values 3, 4 and 5 separate death, stun and silence. I decide against it. UpdateSkillCoolDown can rewrite castState later in the same frame, so a dead hero whose skill is off cooldown may well read as NO_MANA by the time the player selects the button. It would also mean a second mapping from numbers to keys beside the one the DisableSkill calls already carry. A private field, disableReasonKey, holding the last text handed in is simpler and cannot be disturbed by the cooldown logic.

Disabling probably happens every frame while the condition lasts, so I do not want to format a string and assign a label each time. SetDisableReason compares the new key with the stored one and returns if they match. Only on a real change does it store the key and, if this button is the selected one, call UpdateTipText. The selection check matters because labelTip is static: without it, a stunned hero on one button would overwrite the tip that belongs to another.

The reason also has to go away. The else branch of UpdateSkillCanCast is the one place that knows nothing disables the skill, so it passes null just before SetFullMana. The branch for too little mana or invisibility already passes null to DisableSkill, and I keep that: the mana markers cover the first case, and there is no key for the second. A hero who goes straight from stunned to short of mana thus loses the stun line as well. I also clear the field when InitSkillCtrl binds a skill AI, so that a button given a new hero does not begin with the previous hero's reason.

Inside the tip, I put the reason first, on its own line, followed by the text as it is now. At the end it would be the first thing lost if the label clips, and it might pick up a colour from the text before it, because GetHeroQualityColor probably returns a colour tag. Replacing the whole tip would hide the cost and cooldown, which are still useful while waiting for a stun to end. An extra line does need room in the label, so the layout still has to be checked in the scene.

Take a dead hero whose button is selected. At present DisableSkill(3, "pve_die") sets castState to 3, and the label shows only the formatted ID_SkillTip text. With the change the same call stores "pve_die", and the label shows what StormLocalization.Get("pve_die") returns, a line break, then that same formatted text. For a living hero short of mana, DisableSkill(6, null) leaves the key null, and the label shows the formatted text alone, exactly as before.

If the hero is already dead when the button is selected, SelectSkill finds the key stored and builds the full text at once. If there is no label, UpdateTipText returns early, so a key change on a selected button is harmless without one. One side effect is that a rebuild reads the mana cost, skill tip and cooldown afresh, so those values are current as of the last change of reason rather than of the selection. That seems right to me.

The signature of DisableSkill stays, and so does its handling of castState. That matters because GuidePointerCtrl reads castState, and a battle test expects CAST_STATE_OK from it. What does change is that text is now treated as a localization key. Any other caller that passes a ready-made sentence would need a look, and I also have to confirm that the pve_ keys exist in the string tables.

A test should select a button, disable it with a key and check that the label starts with the localized reason and ends with the usual tip. It should then disable it with null and expect the plain tip again. A second case should disable an unselected button and assert that the shared label is untouched.

@@ -78,6 +78,11 @@
 	/// </summary>
 	private bool isResetEffect = true;
 	/// <summary>
+	/// Localization key of the reason the skill is disabled, null when there is none to show. Kept
+	/// apart from castState, which UpdateSkillCoolDown may rewrite in the same frame.
+	/// </summary>
+	private string disableReasonKey = null;
+	/// <summary>
 	/// Static screen position for point skills, seeded by PressSkill and moved by each drag delta.
 	/// </summary>
 	private static Vector2 touchPosition = Vector2.zero;
@@ -113,6 +118,8 @@
 	public void InitSkillCtrl(SkillAIHero skillAI)
 	{
 		this.skillAIHero = skillAI;
+		// A reason left over from the previously bound hero must not reach the new hero's tip.
+		this.disableReasonKey = null;
 		if (skillAI == null || skillAI.skill1 == null)
 		{
 			base.gameObject.SetActive(false);
@@ -249,7 +256,8 @@
 	public void UpdateSkillCanCast()
 	{
 		// The checks run in priority order and the first match wins: death, then stun, then
-		// silence, then too little mana or invisibility, which both report NO_MANA.
+		// silence, then too little mana or invisibility, which both report NO_MANA. The first three
+		// also hand over the key of the reason shown in the tip.
 		if (!this.myHero.IsAlive(SkillTriggerConditions.Always))
 		{
 			this.DisableSkill(3, "pve_die");
@@ -264,12 +272,14 @@
 		}
 		else if (this.skillAIHero.skill1.consumeMana > LevelManagerBattle.CurrentMana() || this.myHero.isInvisible > 0f)
 		{
+			// No reason key, so the tip stays plain; the mana markers show a lack of mana.
 			this.DisableSkill(6, null);
 		}
 		// Runs only when nothing above disabled the skill, so the false that DisableSkill wrote
 		// is kept.
 		else
 		{
+			this.SetDisableReason(null);
 			this.SetFullMana(LevelManagerBattle.CurrentMana() >= this.skillAIHero.skill1.consumeMana);
 		}
 	}
@@ -288,8 +298,8 @@
 		}
 	}
 	/// <summary>
-	/// Stores the new state and clears the shared full-mana flag, which also stops the ready
-	/// effects.
+	/// Stores the new state and the reason, and clears the shared full-mana flag, which also stops
+	/// the ready effects. The text is a localization key shown in the tip, or null for no reason.
 	/// </summary>
 	public void DisableSkill(int newState, string text)
 	{
@@ -297,12 +307,51 @@
 		{
 			this.castState = newState;
 		}
+		this.SetDisableReason(text);
 		this.SetFullMana(false);
 	}
 	/// <summary>
-	/// Selecting makes this button the static selection and fills the shared tip label with the
-	/// hero name, cost, skill tip and cooldown. Deselecting hides the tip and the ground circle and
-	/// releases the drag lock and the touch id.
+	/// Called every frame, so the tip is rebuilt only when the reason changes, and only by the
+	/// selected button because the label is shared.
+	/// </summary>
+	private void SetDisableReason(string reasonKey)
+	{
+		if (this.disableReasonKey == reasonKey)
+		{
+			return;
+		}
+		this.disableReasonKey = reasonKey;
+		if (BattleUISkillCtrl.selectedSkillCtrl == this)
+		{
+			this.UpdateTipText();
+		}
+	}
+	/// <summary>
+	/// Writes the hero name, cost, skill tip and cooldown to the shared tip label, with the disable
+	/// reason on a line of its own above them when there is one.
+	/// </summary>
+	private void UpdateTipText()
+	{
+		if (BattleUISkillCtrl.labelTip == null)
+		{
+			return;
+		}
+		string tip = string.Format(StormLocalization.Get("ID_SkillTip"), new object[]
+		{
+			MUtils.GetHeroQualityColor(0) + this.heroName,
+			StaticDataCenter.GetMana(this.skillAIHero.skill1.consumeMana),
+			this.skillAIHero.skill1.SkillTip(),
+			(int)this.skillAIHero.skill1.skillCooldown
+		});
+		if (!string.IsNullOrEmpty(this.disableReasonKey))
+		{
+			tip = StormLocalization.Get(this.disableReasonKey) + "\n" + tip;
+		}
+		BattleUISkillCtrl.labelTip.text = tip;
+	}
+	/// <summary>
+	/// Selecting makes this button the static selection and fills and shows the shared tip label.
+	/// Deselecting hides the tip and the ground circle and releases the drag lock and the touch id.
 	/// </summary>
 	public void SelectSkill(bool sel)
 	{
@@ -311,13 +360,7 @@
 			BattleUISkillCtrl.selectedSkillCtrl = this;
 			if (BattleUISkillCtrl.labelTip != null)
 			{
-				BattleUISkillCtrl.labelTip.text = string.Format(StormLocalization.Get("ID_SkillTip"), new object[]
-				{
-					MUtils.GetHeroQualityColor(0) + this.heroName,
-					StaticDataCenter.GetMana(this.skillAIHero.skill1.consumeMana),
-					this.skillAIHero.skill1.SkillTip(),
-					(int)this.skillAIHero.skill1.skillCooldown
-				});
+				this.UpdateTipText();
 				BattleUISkillCtrl.labelTip.gameObject.SetActive(true);
 			}
 		}
